Converting a run record into job results silently loses data. A sub-record appears only if its usage is exactly Diagnostic or exactly Input combined with Result, and any other usage vanishes. Records nested below a sub-record are never converted at all. Someone inspecting a queue entry therefore cannot tell a value that was never produced from one that was dropped.

Every record below the input record should be reachable from the converted results. Nested records should sit under their parent, and records with other usages should be kept apart from the two existing groups, whose membership and order must not change.

ConvertToResults walks the sub-records of the input record once. Each one becomes a CogJobResult built from RecordKey and Content, and a switch on RecordUsage then decides which list receives it. The comment above that switch openly says that a record whose usage combines other flags, or carries just Input or just Result, lands in neither list. Such a record has already been wrapped in a result object by then, and the object is simply forgotten.

The second loss is less obvious, because no comment mentions it. The loop reads RecordKey, Content and RecordUsage from iRecord, but never iRecord.SubRecords. The type is recursive, since the input record itself is an ICogRecord whose SubRecords are being read, so each child can have children of its own. A result today has only a name and a value, so there is nowhere to put those children even if the loop did read them.

Both losses matter because of how the results are consumed. The job manager code assigns the return value of ConvertToResults straight to the SelectedObject of its failure, user and realtime queue grids. Those grids probably show whatever public properties the object has, so a record that is missing from the object is missing from the screen, with no hint that anything was left out.

A small example shows the present behaviour. Take an input record with three sub-records: "Width" with usage Input | Result and content 1.5, "Trace" with usage Diagnostic, and "Score" with usage Result and content 0.8. "Trace" has one nested record, "Step", with usage Input and content 7. Today the user list holds "Width" and the system list holds "Trace". "Score" is in neither list, and "Step" cannot be reached from the "Trace" result.

With the new code the same input still gives "Width" alone in the user list and "Trace" alone in the system list. "Score" appears in a third array, Unclassified, and the "Trace" result has a SubResults array whose single element is "Step" with the value 7. "Width" and "Score" each have a SubResults array of length 0. All four records can now be found.

I considered widening the existing cases so that a plain Result goes to the user list and a plain Input goes to the system list. That would be wrong, because the comments on the cases give the lists a meaning: available to the application or not. Moving records into either list would make a claim about availability that their usage does not support, and it would change lists that callers already read. A separate group states only what is known, namely that the usage matches neither case.

For nested records I also considered flattening them into the three top-level arrays, each sorted by its own usage. That loses the parent, and record keys such as "Step" probably repeat under different parents, so a flat list would be ambiguous. It would also add entries to the two existing arrays. Keeping children under their parent avoids both problems. The consequence is that only top-level usage is used for sorting, and a nested record stays with its parent whatever its own usage is.

CogJobResult therefore needs a place for its children. The public two-argument constructor keeps its signature and passes an empty array to a new three-argument constructor, so code that builds a result by name and value still compiles and gets a result with no children. The new constructor is internal, like the contents setters on CogJobResults, because only the conversion has nested results to supply. SubResults has a getter only, since nothing needs to replace the array after construction.

The conversion of one record moves into ConvertRecord, which calls ConvertSubRecords for the children, which in turn calls ConvertRecord for each of them. Recursion matches the shape of the data and needs no depth limit for a proper tree. A record that contained itself would never terminate, but a record tree built from a run should not contain such a cycle, and I do not want to add bookkeeping for a case that probably cannot arise.

One edge case does need care. Reading SubRecords on the children is new, so an ICogRecord implementation that returns null there for a leaf converts without trouble today and would start to throw if I read Count blindly. ConvertSubRecords treats a null collection as no children and returns an empty array. The top-level read of inputRecord.SubRecords stays as it is, and so does the early return of null for a null inputRecord.

Order is preserved at every level. The top-level loop still runs from index 0 to collection.Count - 1 and appends, so Unclassified has the same relative order as the records, just as the other two arrays do. ConvertSubRecords fills its array by index, so child i of the record is element i of SubResults. An input record with an empty collection currently gives two empty arrays and will give three, and the comment that states the count has to say so.

There are two visible consequences. The object returned to the grids gains an Unclassified property, and every result gains SubResults next to Value, even where it is empty. That is the purpose of the change, and the assignments in the job manager need no modification. The results also hold references to nested contents for as long as the results object lives. Those contents are not copied, so the extra memory is mainly the small wrapper objects, although a large nested value may stay alive longer if the record itself is released first.

I am leaving out the usage value itself. It would be helpful to see next to an unclassified entry, but the two-argument constructor receives no usage, so I would have to invent a default for results built that way. Being able to reach the record at all is the real gap, and the usage can be considered separately.

Tests should build the example tree above and check all three arrays and the nested element, including its value. They should also cover a grandchild, to prove that the recursion goes beyond one level, and a child whose SubRecords is null, which must give an empty SubResults. Two records with usages Input and Result, in that order, should appear in Unclassified in that order while the other arrays are empty. A null input must still return null, and a result built with two arguments must have an empty SubResults, not null.

@@ -15,16 +15,28 @@
 	{
 		string _name;
 		object _value;
+		CogJobResult[] _subResults;
 
 		/// <summary>
 		/// The constructor for CogJobResult; creates a new object with the specified name and value.
 		/// </summary>
 		/// <param name="name">The natural name of the tool result.</param>
 		/// <param name="value">The value of the tool result.</param>
-		public CogJobResult(string name, object value)
+		public CogJobResult(string name, object value) : this(name, value, new CogJobResult[0])
+		{
+		}
+
+		/// <summary>
+		/// Creates a new object that also carries the results nested below it.
+		/// </summary>
+		/// <param name="name">The natural name of the tool result.</param>
+		/// <param name="value">The value of the tool result.</param>
+		/// <param name="subResults">The nested results; an empty array if there are none.</param>
+		internal CogJobResult(string name, object value, CogJobResult[] subResults)
 		{
 			_name = name;
 			_value = value;
+			_subResults = subResults;
 		}
 
 		/// <summary>
@@ -33,6 +45,15 @@
 		[ReadOnly(true)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
 		public object Value { get { return _value; } set { _value = value; } }
+
+		/// <summary>
+		/// The results nested below this one, in the order of the records they came from.
+		/// The array is empty if there are none.
+		/// </summary>
+		public CogJobResult[] SubResults
+		{
+			get { return _subResults; }
+		}
 
 		/// <summary>
 		/// When displayed as a string, the result uses its name as the representation.
@@ -52,6 +73,7 @@
 	{
         CogJobResult[] _systemProvidedResults;
         CogJobResult[] _userSpecifiedResults;
+        CogJobResult[] _unclassifiedResults;
 
 
 		[Category("Results")]
@@ -75,6 +97,20 @@
 		internal void UserContentsSetter(CogJobResult[] userContents)
 		{
 			_userSpecifiedResults = userContents;
+		}
+
+		/// <summary>
+		/// The results whose record usage places them in neither of the other two groups.
+		/// </summary>
+		[Category("Results")]
+		public CogJobResult[] Unclassified
+		{
+			get { return _unclassifiedResults; }
+		}
+
+		internal void UnclassifiedContentsSetter(CogJobResult[] unclassifiedContents)
+		{
+			_unclassifiedResults = unclassifiedContents;
 		}
 	}
 
@@ -92,18 +128,20 @@
 
 			ArrayList systemProvided = new ArrayList();
 			ArrayList userProvided = new ArrayList();
+			ArrayList unclassified = new ArrayList();
 
 			ICogRecords collection = inputRecord.SubRecords;
 			// Sub-records are visited in order, so each output array keeps the relative order of
-			// its records; an empty collection gives two empty arrays, never null.
+			// its records; an empty collection gives three empty arrays, never null.
 			for(int i=0; i<collection.Count; i++)
 			{
 				ICogRecord iRecord = collection[i];
-				CogJobResult tmpJobResult = new CogJobResult(iRecord.RecordKey, iRecord.Content);
-
-				// Only the exact usage values matched below are kept; a record whose usage
-				// combines other flags, or carries just Input or just Result, lands in neither
-				// list.
+				CogJobResult tmpJobResult = ConvertRecord(iRecord);
+
+				// Only the exact usage values matched below have a list of their own; a record
+				// whose usage combines other flags, or carries just Input or just Result, goes to
+				// the unclassified list. Nested records stay with their parent whatever their
+				// own usage is.
 				switch (iRecord.RecordUsage)
 				{
 					// Available to Application
@@ -114,6 +152,10 @@
 					case CogRecordUsageConstants.Diagnostic:
 						systemProvided.Add(tmpJobResult);
 						break;
+					// Usage says nothing definite about availability
+					default:
+						unclassified.Add(tmpJobResult);
+						break;
 				}
 			}
 
@@ -128,7 +170,36 @@
 			tmpCogJobResultArray = (CogJobResult[])userProvided.ToArray(typeof(CogJobResult));
 			returnResults.UserContentsSetter(tmpCogJobResultArray);
 
+			tmpCogJobResultArray = (CogJobResult[])unclassified.ToArray(typeof(CogJobResult));
+			returnResults.UnclassifiedContentsSetter(tmpCogJobResultArray);
+
 			return returnResults;
+		}
+
+		/// <summary>
+		/// Converts one record, together with every record nested below it.
+		/// </summary>
+		private static CogJobResult ConvertRecord(ICogRecord record)
+		{
+			return new CogJobResult(record.RecordKey, record.Content,
+				ConvertSubRecords(record.SubRecords));
+		}
+
+		/// <summary>
+		/// Converts nested records to an array in the same order; never returns null.
+		/// </summary>
+		private static CogJobResult[] ConvertSubRecords(ICogRecords records)
+		{
+			// A record with nothing below it may have no collection at all.
+			if (records==null) return new CogJobResult[0];
+
+			CogJobResult[] subResults = new CogJobResult[records.Count];
+			for(int i=0; i<subResults.Length; i++)
+			{
+				subResults[i] = ConvertRecord(records[i]);
+			}
+
+			return subResults;
 		}
 	}
 }
